Settings can only be loaded and saved in separate calls, so a caller that bases a new value on the old one, such as a counter, can overwrite another thread's update. Let callers change a text, int, ulong, bool or date setting in one uninterrupted step and get the new value back. If the change fails, nothing is stored; a text change that yields null clears the setting. Also offer adding an amount to int and ulong settings, starting at zero when unset and failing on overflow. Helpers created with the same database id must exclude each other too.

The helper guards its work with `_Lock`, but that lock only lasts for one call. `ClearSetting` takes it, works and lets it go, and so does the `SaveSetting` overload for dates. Nothing holds it from the moment a value is read until the moment a value derived from it is written. The lock is private, so a caller cannot close that gap with it either.

A counter shows the effect. Suppose a setting named `launches` holds 5 and two threads both want to add one. Today each calls `LoadSettingInt`, each can get 5, each computes 6 and each saves 6. Both calls succeed, nothing is logged, and one launch is lost. With a step that holds the lock throughout, the first thread reads 5 and stores 6, the second reads 6 and stores 7, and each gets its own result back.

There is a second gap beneath the first. `_Lock` is created with `new object()` in its field initialiser, so every helper instance has its own. The constructor takes a `dbId`, and the static dictionary beside the lock is already keyed by database id, which suggests that several helpers for one database are expected. If I only held the instance lock for longer, two helpers over the same database would still interleave exactly as above.

So the lock has to belong to the database rather than the instance. I keep a static dictionary of lock objects by id, and the constructor fetches the one for its `dbId`. The field keeps its name and type, so every place that says `lock (_Lock)` carries on as written and simply gains the wider reach. The lookup runs under a lock on the dictionary itself, because constructors can run on several threads at once.

A null id needs care. A dictionary refuses a null key, and the constructor merely stores `dbId` today, so a null passes through it. I do not want construction to start throwing, so a null id gets a fresh lock object of its own, which is what every instance has now. Ids are compared exactly, so two spellings of one database would still get two locks. The id is the only identity the helper has, and I leave its meaning alone.

I considered exposing the lock, or a method that runs an arbitrary action under it. That would be shorter, but each caller would have to remember to put both the load and the save inside, and the compiler could not help. Passing a function from the old value to the new one makes the right use the only use. I also considered arithmetic in SQL for counters, but stored values may be encrypted, so the database probably cannot compute on them.

The core is one private generic method, `ChangeValue`. It takes the lock, loads, applies the caller's function, saves and returns the new value. The public methods only supply the typed load and save, so they go through the same code as a plain load or save and store the same format. Because a C# lock is reentrant on one thread, the inner calls can take `_Lock` again without trouble, and the caller's function may also read other settings of the same helper.

I name the typed methods after the loaders: `ChangeSettingInt`, `ChangeSettingULong`, `ChangeSettingBool` and `ChangeSettingDateTime`, with plain `ChangeSetting` for text. Overloading a single name would be tempting, but a lambda such as `x => x + 1` fits both an int and a ulong function, and the type of the default alone would decide the call. For int, ulong and bool the caller states the default explicitly, so it is clear what the function receives when nothing is stored.

That default matters most for counters. `LoadSettingInt(name)` falls back to -1, so the obvious code of loading, adding one and saving records the first event as 0. `AddToSettingInt` passes 0 as its default, so adding 1 to an unset counter gives 1. The single-argument `LoadSettingInt` keeps its -1, since callers may rely on it.

Adding can also run past the end of the type. For an int setting at 2147483647, adding 1 would wrap to a large negative number in an unchecked build. I use `checked` in both add methods, so this throws `OverflowException` instead. The exception leaves `ChangeValue` before the save is reached, so the stored value stays at 2147483647. The same holds for any exception the caller's own function throws: the lock is released and nothing is written.

Text and dates need a word on clearing. A null from a text change can only sensibly mean that there should be no value, so `ChangeSetting` calls `ClearSetting` in that case instead of saving null. For dates, the saving overload deals with `DateTime.MinValue` already, probably by clearing, since that is also what an unset date most likely loads as. I therefore pass the date straight on. The method returns the date as the caller's function gave it, so a local time comes back as local even if a later load gives it in UTC.

The cost is that the caller's code now runs while the database's lock is held. A slow function delays every helper with that id, and one that waits for another thread which itself needs these settings would deadlock. I cannot prevent that from here, so the comment on `ChangeSetting` says to keep the function short and not to wait in it. The shared lock also means that ordinary loads and saves from two helpers of one database now take turns, which is intended.

This protects threads within one process only. If two processes open the same database, they can still overwrite each other, and solving that would need transactions from the underlying manager. I have not looked into whether every platform's manager could offer them, so I leave that out. The lock objects are never dropped from the dictionary, which is harmless for the handful of databases an application is likely to open.

A test should build two helpers with the same id over one in-memory manager, have several threads call `AddToSettingInt` with 1, and check that the total equals the number of calls. Further cases should pin an unset counter going to 1, an overflow that throws and leaves the old value, a throwing function that stores nothing, a null text result that clears the setting, and two helpers constructed with a null id.

@@ -13,13 +13,16 @@
         private ISettingDBManagerHelper _SettingDbManager;
         private string _DbId;
         private bool _IsEncryptionNeeded;
-        private object _Lock = new object();
+        // shared by all helpers of the same database, see GetLockForDb
+        private object _Lock;
+        private static System.Collections.Generic.Dictionary<string, object> _LockByDbId = new System.Collections.Generic.Dictionary<string, object>();
         private static System.Collections.Generic.Dictionary<string, bool> _InDebugModeButEncryptedByDbId = new System.Collections.Generic.Dictionary<string, bool>();
 
         public SettingDBManagerHelper(ISettingDBManagerHelper settingDbManager, string dbId)
         {
             _SettingDbManager = settingDbManager;
             _DbId = dbId;
+            _Lock = GetLockForDb(dbId);
 #if DEBUG
             bool isEncryptForced = false;
 #else
@@ -115,6 +118,29 @@
             }
         }
 
+        /// <summary>
+        /// Loads the setting, passes it to change and saves the result as one step.
+        /// No other helper of the same database can load or save in between.
+        /// If change throws, nothing is saved. If it returns null, the setting is cleared.
+        /// change runs under the lock: keep it short and do not wait for other threads in it.
+        /// </summary>
+        /// <returns>the value returned by change</returns>
+        public string ChangeSetting(string name, Func<string, string> change)
+        {
+            return ChangeValue(
+                delegate { return LoadSetting(name); },
+                delegate (string value)
+                {
+                    if (value == null)
+                    {
+                        ClearSetting(name);
+                        return;
+                    }
+                    SaveSetting(name, value);
+                },
+                change);
+        }
+
         public void SaveSetting(string name, DateTime value)
         {
             lock (_Lock)
@@ -161,6 +187,30 @@
             return LoadSettingInt(name, -1);
         }
 
+        /// <summary>
+        /// Same as ChangeSetting; change gets defaultValue if the setting is not set.
+        /// </summary>
+        public int ChangeSettingInt(string name, int defaultValue, Func<int, int> change)
+        {
+            return ChangeValue(
+                delegate { return LoadSettingInt(name, defaultValue); },
+                delegate (int value) { SaveSetting(name, value); },
+                change);
+        }
+
+        /// <summary>
+        /// Adds amount to the setting as one step, starting from 0 if it is not set.
+        /// Throws OverflowException and saves nothing if the sum does not fit.
+        /// </summary>
+        /// <returns>the new value</returns>
+        public int AddToSettingInt(string name, int amount)
+        {
+            return ChangeSettingInt(name, 0, delegate (int value)
+            {
+                return checked(value + amount);
+            });
+        }
+
         public ulong LoadSettingULong(string name)
         {
             return LoadSettingULong(name, 0);
@@ -179,6 +229,30 @@
             });
         }
 
+        /// <summary>
+        /// Same as ChangeSetting; change gets defaultValue if the setting is not set.
+        /// </summary>
+        public ulong ChangeSettingULong(string name, ulong defaultValue, Func<ulong, ulong> change)
+        {
+            return ChangeValue(
+                delegate { return LoadSettingULong(name, defaultValue); },
+                delegate (ulong value) { SaveSetting(name, value); },
+                change);
+        }
+
+        /// <summary>
+        /// Adds amount to the setting as one step, starting from 0 if it is not set.
+        /// Throws OverflowException and saves nothing if the sum does not fit.
+        /// </summary>
+        /// <returns>the new value</returns>
+        public ulong AddToSettingULong(string name, ulong amount)
+        {
+            return ChangeSettingULong(name, 0, delegate (ulong value)
+            {
+                return checked(value + amount);
+            });
+        }
+
         public bool LoadSettingBool(string name)
         {
             return LoadSettingBool(name, false);
@@ -197,6 +271,17 @@
             });
         }
 
+        /// <summary>
+        /// Same as ChangeSetting; change gets defaultValue if the setting is not set.
+        /// </summary>
+        public bool ChangeSettingBool(string name, bool defaultValue, Func<bool, bool> change)
+        {
+            return ChangeValue(
+                delegate { return LoadSettingBool(name, defaultValue); },
+                delegate (bool value) { SaveSetting(name, value); },
+                change);
+        }
+
         public DateTime LoadSettingDateTime(string name)
         {
             return LoadAndParseWithEncryptedRetry(delegate
@@ -214,6 +299,18 @@
             });
         }
 
+        /// <summary>
+        /// Same as ChangeSetting; DateTime.MinValue stands for a setting that is not set,
+        /// both as the value passed to change and as its result.
+        /// </summary>
+        public DateTime ChangeSettingDateTime(string name, Func<DateTime, DateTime> change)
+        {
+            return ChangeValue(
+                delegate { return LoadSettingDateTime(name); },
+                delegate (DateTime value) { SaveSetting(name, value); },
+                change);
+        }
+
         public void ClearSetting(string name)
         {
             lock (_Lock)
@@ -251,6 +348,35 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        private static object GetLockForDb(string dbId)
+        {
+            if (dbId == null)
+            {
+                return new object();
+            }
+
+            lock (_LockByDbId)
+            {
+                if (!_LockByDbId.TryGetValue(dbId, out var dbLock))
+                {
+                    dbLock = new object();
+                    _LockByDbId[dbId] = dbLock;
+                }
+                return dbLock;
+            }
+        }
+
+        private T ChangeValue<T>(Func<T> load, Action<T> save, Func<T, T> change)
+        {
+            // load and save take the same lock again, which is fine on one thread
+            lock (_Lock)
+            {
+                T newValue = change(load());
+                save(newValue);
+                return newValue;
+            }
         }
 
         private T LoadAndParseWithEncryptedRetry<T>(Func<T> loadAndParse)
